When an actor refuses to move or attack, nothing says why. Blocks come from several named sources, a stun or an attack can set or clear them, a bulk reset can overwrite them all, and the whole control can be switched off, yet none of this leaves a trace. We want optional diagnostics, off by default and switchable per actor in the inspector, that report each such change made by the base controller with the state before and after it, including calls that change nothing. It should also be possible to ask a single actor for its current state at any moment. Gameplay must stay the same.

The base controller keeps permission to move and to attack in dictionaries keyed by source. Stun writes false under "Stun" in both, StunOver writes true there, and EndOfAttackState writes true under "Attack". SetCansValue overwrites every entry at once, and Active flips isEnable together with the component, the animator and the CharacterController. All five change what the actor may do, and all five do it silently.

That matters because the symptom is always the same: an actor stands still. The cause may be a stun that never ended, an attack whose end never arrived, or a control that was switched off. The consumers probably only look at a combined yes or no, so the name of the guilty source, which the dictionaries hold, never surfaces. The need is to put that name where someone debugging can read it.

I want one description of the state, used everywhere. DescribeControlState says whether the control is enabled, then for movement and attacking which sources block and which are registered but clear. The clear ones earn their place: a source that once blocked and let go is a different finding from a source that never appeared. An empty dictionary gets its own wording, "allowed (no sources)", for a reason that shows up in SetCansValue.

SetCansValue copies the keys and writes the value to each, so only sources already present are affected. Called with false on an actor that has no entries yet, it blocks nothing. Today that call returns without any sign that it had no effect. With logging on, the line reads "SetCansValue(false): no change, enabled; move allowed (no sources); attack allowed (no sources)" after the actor's name and frame number. I leave the behaviour alone, since it is documented in the comment there, but the surprise becomes visible.

This is why unchanged results are reported and not suppressed. The same holds for overlapping stuns. A second Stun while the first is active writes false over false, and the first StunOver then releases both, because there is a single "Stun" key. Filtering out the second call would hide the very line that explains why the later stun ended early. A "no change" entry between the two makes the sequence readable.

Take a fresh actor that is stunned at frame 120. At present the trigger fires, two entries become false and nothing else happens. With logging on, the same writes happen and the console gets the name, "[frame 120] Stun: ", then "enabled; move allowed (no sources); attack allowed (no sources) -> enabled; move blocked by Stun; attack blocked by Stun". When StunOver runs, the right-hand side becomes "enabled; move allowed (clear: Stun); attack allowed (clear: Stun)".

The second case is a stun that lands during an attack, assuming "Attack" is already false in both dictionaries. After StunOver the actor still cannot move, which looks like a broken stun from the outside. The new line ends in "move blocked by Attack (clear: Stun); attack blocked by Attack (clear: Stun)", which points straight at the attack that has not finished. With the present code, finding this means stopping in a debugger at the right moment.

The switch is a serialized private field, false by default, so existing prefabs and scenes stay quiet. I prefer a per-component setting to a global one because a scene full of creatures would bury the one being studied. Each message also passes the component as the context object, so clicking it in the console leads to the actor concerned. A compile-time symbol would be cheaper still, but it would force a rebuild to look at one misbehaving actor.

Cost with the switch off should be close to nothing. SnapshotState returns null in that case, and LogStateChange returns as soon as it sees a null snapshot, so no description is built. The cause texts are plain literals, and for SetCansValue I choose between two literals instead of concatenating the value. What remains is a field test and a null test per call, in methods that are probably not run every frame.

An alternative is to route every write through a setter that logs a single entry. That would miss the point in two ways: each event touches two dictionaries, so one stun would become two messages, and the dictionaries are protected, so a subclass can write to them directly anyway. Creature controls derive from this class and override Attack, and that is probably where the "Attack" entries become false. Those direct writes do not log by themselves, and I say so on the field's comment.

To soften that gap, the snapshot and the logging call are protected, so a subclass can wrap its own writes in the same way later. More importantly, every message contains the whole state, so a block set elsewhere still appears in the next line this class writes. And LogControlState, reachable from the component's context menu, prints the current state on request regardless of the switch. That covers the actor that is already stuck before anyone thought to enable logging.

Order matters in EndOfAttackState. If the attack input is still held, it calls Attack straight away, which may block again. The message therefore has to be written after the two entries are cleared but before that call, otherwise the line would describe the new attack and not the end of the old one. In Active the message comes last, once the controller has been switched, and the snapshot comes before isEnable is assigned so that "enabled -> disabled" is captured.

One edge case needs care. StunOver is handed to an effect as a callback, so it can plausibly run after the actor has been destroyed. Writing to the dictionaries is harmless then, but reading name on a destroyed Unity object throws. Turning on diagnostics must not introduce an exception, so the prefix checks the object first and uses "(destroyed)" as the name. Source names are also sorted ordinally, so the text does not depend on which source registered first and the before-and-after comparison is a simple string comparison.

A test should pin the description for an empty control, for one after Stun, for one after StunOver, and for one with "Attack" and "Stun" both false, where the expected text is "blocked by Attack, Stun". It should check that with the switch off Stun, StunOver, SetCansValue and Active log nothing, and that with it on each call gives exactly one message, including a repeated Stun reported as "no change". Finally it should confirm that the permissions after each call are the same in both modes.

@@ -30,6 +30,13 @@
 	protected bool isEnable = true;
 	protected bool isAttacking;
 
+	/// <summary>
+	/// Opt-in diagnostics: when true, the block and enable changes made by this class are written to
+	/// the console. Direct writes to the dictionaries by a subclass are not logged by themselves.
+	/// </summary>
+	[SerializeField]
+	private bool logStateChanges = false;
+
 	public bool CanMove
 	{
 		// True only when no source holds false, so an empty dictionary allows the action.
@@ -59,6 +66,84 @@
 		speed = actor.Get(StatType.Speed);
 	}
 
+	/// <summary>
+	/// Says whether the control is enabled and, for movement and attacking, which sources block and
+	/// which are registered but clear.
+	/// </summary>
+	public string DescribeControlState()
+	{
+		return (isEnable ? "enabled" : "disabled")
+			+ "; move " + DescribeSources(canMove)
+			+ "; attack " + DescribeSources(canAttack);
+	}
+
+	/// <summary>
+	/// Writes the current state on request, whether or not change logging is switched on.
+	/// </summary>
+	[ContextMenu("Log Control State")]
+	public void LogControlState()
+	{
+		Debug.Log(DiagnosticPrefix("state") + DescribeControlState(), this);
+	}
+
+	/// <summary>
+	/// State text to hand to LogStateChange after a change, or null when change logging is off.
+	/// </summary>
+	protected string SnapshotState()
+	{
+		return logStateChanges ? DescribeControlState() : null;
+	}
+
+	/// <summary>
+	/// Logs the state before and after a change; does nothing when the snapshot is null.
+	/// </summary>
+	protected void LogStateChange(string cause, string before)
+	{
+		if (before == null)
+			return;
+
+		string after = DescribeControlState();
+		// A call without effect is reported too: a repeated stun, or a bulk change with no
+		// registered sources, is often the explanation being looked for.
+		string outcome = before == after ? "no change, " + after : before + " -> " + after;
+		Debug.Log(DiagnosticPrefix(cause) + outcome, this);
+	}
+
+	private string DiagnosticPrefix(string cause)
+	{
+		// StunOver can arrive as a late callback, and reading name on a destroyed object throws.
+		string owner = this ? name : "(destroyed)";
+		return owner + " [frame " + Time.frameCount + "] " + cause + ": ";
+	}
+
+	private static string DescribeSources(Dictionary<string, bool> sources)
+	{
+		if (sources.Count == 0)
+			return "allowed (no sources)";
+
+		var blocking = new List<string>();
+		var clear = new List<string>();
+		foreach (var source in sources)
+		{
+			if (source.Value)
+				clear.Add(source.Key);
+			else
+				blocking.Add(source.Key);
+		}
+
+		string text = blocking.Count == 0 ? "allowed" : "blocked by " + JoinSorted(blocking);
+		if (clear.Count > 0)
+			text += " (clear: " + JoinSorted(clear) + ")";
+		return text;
+	}
+
+	private static string JoinSorted(List<string> names)
+	{
+		// Sorted so the text does not depend on which source registered first.
+		names.Sort(string.CompareOrdinal);
+		return string.Join(", ", names.ToArray());
+	}
+
 	public virtual void Rotation(float angle, float moveAngle) { }
 	public virtual float Move(Vector3 direction, float intensity) { return 0.0f; }
 	public virtual void Attack() { }
@@ -68,8 +153,11 @@
 	/// </summary>
 	public virtual void EndOfAttackState()
 	{
+		string before = SnapshotState();
 		canMove["Attack"] = true;
 		canAttack["Attack"] = true;
+		// Logged before a held input starts the next attack, which may block again.
+		LogStateChange("EndOfAttackState", before);
 		if (isAttacking)
 			Attack();
 	}
@@ -78,19 +166,25 @@
 
 	public void Stun()
 	{
+		string before = SnapshotState();
 		animatorSetTrigger("Stun");
 		canMove["Stun"] = false;
 		canAttack["Stun"] = false;
+		LogStateChange("Stun", before);
 	}
 
 	public void StunOver()
 	{
+		string before = SnapshotState();
 		canMove["Stun"] = true;
 		canAttack["Stun"] = true;
+		LogStateChange("StunOver", before);
 	}
 
 	public void SetCansValue(bool value)
     {
+		string before = SnapshotState();
+
 		// Keys are copied first because writing to a dictionary while enumerating its Keys throws;
 		// only sources already present are changed.
 		var keys = new List<string>(canAttack.Keys);
@@ -104,6 +198,8 @@
 		{
 			canMove[key] = value;
 		}
+
+		LogStateChange(value ? "SetCansValue(true)" : "SetCansValue(false)", before);
 	}
 
 	/// <summary>
@@ -112,11 +208,13 @@
 	/// </summary>
 	public void Active(bool active)
 	{
+		string before = SnapshotState();
 		isEnable = active;
 		enabled = active;
 		animator.enabled = active;
 		if (controller)
 			controller.enabled = active;
+		LogStateChange(active ? "Active(true)" : "Active(false)", before);
 	}
 
     public void animatorResetTrigger(string trigger)
